The PerfChatException_505013 test can pass when the facts of the chat are missing or do not belong together. The merged device facts are only checked if there are any, so an empty result goes unnoticed. The customer, device and merged device facts may also carry any interaction key, and the device and merged facts any non-empty queue interaction key, because each key is compared with itself. The test should fail when the interaction has no ID, when no merged device fact is produced, or when a fact points at another interaction or queue fact. All existing checks must stay.

This test compares facts from one recorded chat with fixed values, and most of those values are literals such as `DeviceID` "65343" or `ACDDuration` 973. The generated keys cannot be literals, so the expected objects take them from somewhere at run time. The weakness lies in where they take them from.

For the customer fact, the expected `InteractionKey` is `stats.CustomerFacts.InteractionKey`, which is the value under test. The device section does the same with `dFact.DeviceInteractionKey`, `dFact.QueueInteractionKey` and `dFact.InteractionKey`, and the merged section does it with the same three properties of `fact`. A comparison of a value with itself can never report a wrong value. For the device and merged facts, the only real protection is the preceding check against `Guid.Empty`.

The second gap is the merged section. All of its checks sit inside `foreach (var fact in stats.MergedDeviceFacts)`, and nothing after the loop looks at how often it ran. The queue section, by contrast, asserts that there is one queue and one inner fact before it starts looping. An empty merged collection is the most obvious way for merging to go wrong, and it is an outcome the present lines accept silently.

Take an empty `MergedDeviceFacts` as the first example. Today the body runs zero times, no assertion executes, and the test reaches its end and passes. With a counter that starts at 0 and is incremented once per fact, the check after the loop compares the expected 1 with 0 and fails with a message that states both numbers.

As a second example, suppose a device fact has a non-empty `QueueInteractionKey` that belongs to no queue fact. Today it passes the `Guid.Empty` check, is copied into `dDeviceInfo`, and then equals itself. Under the new lines it is compared with the `QueueInteractionKey` of the queue fact that the test has just checked. The two Guids differ, so the assertion fails and names the property concerned.

The reference for these links should be a fact that is itself tied to the interaction. The queue fact fits, because its `InteractionKey` is already compared with the interaction fact's `InteractionID` further down in the queue loop. I therefore keep the single queue fact in a `queueFact` variable declared before the loops and use both of its keys for the device and merged facts. The links then form a chain: a device fact points to the queue fact, and the queue fact points to the interaction.

That chain is only worth something if its root is set. The expected `InteractionID` is copied from `stats.InteractionFacts` itself, so nothing in those lines rejects an empty ID. I add an `Assert.AreNotEqual` against `Guid.Empty` just before that copy. The ID is generated, so a fixed expected value is not possible, and being set is the most that can be demanded of it at that point.

The customer fact has no queue key among its expected values, so it can be tied directly to `stats.InteractionFacts.InteractionID`. I put that value into `dCustomerInfo.InteractionKey` and let the existing `AssertMock` and `AssertFacts` calls do the comparison. This relies on those shared helpers comparing every property set on the expected object, which is probably so, since every other expected value here depends on it.

For the device and merged facts I also assert the two links directly, before the expected object is built. The direct assertions give a message that says which key does not match which fact. The expected object still carries the right values, so the comparison through `AssertFacts` is no longer circular either.

Both sections need the same corrected keys and already repeat the same nine recorded values. Fixing the keys twice would leave two long copies that can drift apart. I prefer one private method, `ExpectedDeviceFact_505013`, that takes the fact's own device key and the queue fact and returns the expected object. The device section then adds `OtherPartyDN` "3004" to the result, and the merged section leaves it out, exactly as both do now. The number in the name keeps the method specific to this recording, because the class is partial and other tests could want their own values.

One copied key remains on purpose. `DeviceInteractionKey` is generated for the fact itself, and I do not want to claim that merging preserves it, since merging could well assign a new key. The method therefore receives it from the fact under test, and the existing check that it is not `Guid.Empty` stays. Requiring it to match the unmerged device fact would be a new rule that this test has no basis for.

The expected merged count also needs a decision. Asserting only that the count is above zero would catch the empty case, but it would accept a merge that emits the same device twice. Every merged fact must already have `DeviceID` "65343" and the same start and completion values, so a second one would be a duplicate. I therefore expect exactly 1. I count inside the loop instead of reading a count property, so the check depends only on the enumeration that the test already performs.

There is no risk of using `queueFact` before it is assigned in a meaningful way. It starts as null, but the assertions just before the queue loop require one queue with key "3004" and one inner fact, and a failed assertion stops the test there. When the device section is reached, the loop has run once and `queueFact` holds that fact. The capture comes after the two `Guid.Empty` checks on the queue fact, so its keys are known to be set.

The comments have to follow. The one in the queue loop says that only the presence of the keys is checked, and it should now say which key is copied and which is compared. The explanation of 973 as 980 seconds minus 7 seconds of ringing moves with the value. No recorded value, property count or existing message changes. What still has to be confirmed is a run against the recording, because the stricter links and the count of 1 are what I expect of correct facts, and a failure there would point to a real inconsistency worth examining.

@@ -24,6 +24,41 @@
 {
     public partial class ChatScenarioTests : MCCScenarioTestsBase
     {
+        /// <summary>
+        /// Builds the values that the device facts and the merged device facts of
+        /// PerfChatException_505013 have in common.
+        /// </summary>
+        /// <param name="deviceInteractionKey">
+        /// The fact's own key. It is generated, so it can only be taken from the fact under test.
+        /// </param>
+        /// <param name="queueFact">
+        /// The queue fact of the same chat. It supplies the keys that the device fact must refer to.
+        /// </param>
+        private static dynamic ExpectedDeviceFact_505013(Guid deviceInteractionKey, QueueFacts queueFact)
+        {
+            dynamic dDeviceInfo = new ExpandoObject();
+            dDeviceInfo.DeviceInteractionKey = deviceInteractionKey;
+            // These two keys come from the queue fact and not from the device fact, so that a
+            // device fact linked to something else does not match.
+            dDeviceInfo.QueueInteractionKey = queueFact.QueueInteractionKey;
+            dDeviceInfo.InteractionKey = queueFact.InteractionKey;
+            dDeviceInfo.DeviceID = "65343";
+            dDeviceInfo.NodeID = "1";
+            dDeviceInfo.GlobalCallID = "ALu4Cbt";
+            dDeviceInfo.DateKey = 20200525;
+            dDeviceInfo.TimeKey = 142656;
+
+            dDeviceInfo.ACDCount = 1;
+            // `ACDDuration` is the 980-second offered-to-completed span minus the 7
+            // seconds of ringing, giving 973.
+            dDeviceInfo.ACDDuration = 973;
+            dDeviceInfo.ACDRingingTime = 7;
+
+            dDeviceInfo.CompleteTimeStamp = "20200525 144316";
+
+            return dDeviceInfo;
+        }
+
         [Test]
         public void PerfChatException_505013()
         {
@@ -66,6 +101,9 @@
             // set only some of the properties.
             Assert.IsTrue(dif.Count == 6, $"[{methodName}] Interaction Fact property count has changed [{dif.Count}]");
 
+            // The ID is generated, so its value is copied. It must be set, because the keys of all
+            // other facts are checked against it.
+            Assert.AreNotEqual(Guid.Empty, stats.InteractionFacts.InteractionID, $"{methodName} InteractionFacts.InteractionID is empty");
             dInteractionInfo.InteractionID = stats.InteractionFacts.InteractionID;
             // `EndTime` is 16 minutes 20 seconds after `StartTime`, which is 980 seconds. The
             // device and queue timings below are derived from that span.
@@ -83,7 +121,9 @@
             Assert.IsTrue(cif.Count == 13, $"[{methodName}] Customer Fact property count has changed [{cif.Count}]");
 
             dynamic dCustomerInfo = new ExpandoObject();
-            dCustomerInfo.InteractionKey = stats.CustomerFacts.InteractionKey;
+            // The customer fact must belong to the interaction checked above, so the expected key
+            // is the interaction's ID and not the customer fact's own value.
+            dCustomerInfo.InteractionKey = stats.InteractionFacts.InteractionID;
             dCustomerInfo.CallerNumber = "WFRChatPounder@ChatPounder21130.com";
             dCustomerInfo.IsInternal = false;
             dCustomerInfo.OfferedTimeStamp = "20200525 142656";
@@ -108,6 +148,10 @@
             Assert.IsTrue(allQfacts.ContainsKey("3004"), $"{methodName} AllQueueFacts Expected key 3004 not found.");
             Assert.AreEqual(allQfacts["3004"].Values.Count, 1, $"{methodName} AllQueueFacts[3004].Values.Count Expected 1 was {allQfacts["3004"].Values.Count}");
 
+            // The single queue fact, kept for checking the links of the device facts and the
+            // merged device facts. The counts above guarantee that the loop sets it.
+            QueueFacts queueFact = null;
+
 
             foreach (KeyValuePair<string, Dictionary<string, QueueFacts>> topLevel in allQfacts)
             {
@@ -122,10 +166,13 @@
                     Assert.IsTrue(dif.Count == 36, $"{methodName} QueueFacts property count has changed to {dif.Count}");
 
 
-                    // The interaction keys are generated rather than recorded, so only their being
-                    // set is checked. Their actual values are copied into the expected object.
+                    // The interaction keys are generated rather than recorded. The value of
+                    // `QueueInteractionKey` is copied into the expected object, while
+                    // `InteractionKey` is compared with the interaction fact's `InteractionID`.
                     Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, $"{methodName} qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue(qFact.InteractionKey != Guid.Empty, $"{methodName} qFact.InteractionKey != Guid.Empty");
+
+                    queueFact = qFact;
 
 
                     dynamic dQueueFacts = new ExpandoObject();
@@ -180,23 +227,12 @@
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{methodName} dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{methodName} dFact.QueueInteractionKey != Guid.Empty");
 
-                    dynamic dDeviceInfo = new ExpandoObject();
-                    dDeviceInfo.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    dDeviceInfo.QueueInteractionKey = dFact.QueueInteractionKey;
-                    dDeviceInfo.InteractionKey = dFact.InteractionKey;
-                    dDeviceInfo.DeviceID = "65343";
-                    dDeviceInfo.NodeID = "1";
-                    dDeviceInfo.GlobalCallID = "ALu4Cbt";
-                    dDeviceInfo.DateKey = 20200525;
-                    dDeviceInfo.TimeKey = 142656;
-
-                    dDeviceInfo.ACDCount = 1; 
-                    // `ACDDuration` is the 980-second offered-to-completed span minus the 7
-                    // seconds of ringing, giving 973.
-                    dDeviceInfo.ACDDuration = 973;
-                    dDeviceInfo.ACDRingingTime = 7;   
-                    
-                    dDeviceInfo.CompleteTimeStamp = "20200525 144316";
+                    // Being set is not enough for the two linking keys. They must point at the
+                    // queue fact checked above and at the same interaction.
+                    Assert.AreEqual(queueFact.QueueInteractionKey, dFact.QueueInteractionKey, $"{methodName} dFact.QueueInteractionKey does not match the queue fact");
+                    Assert.AreEqual(queueFact.InteractionKey, dFact.InteractionKey, $"{methodName} dFact.InteractionKey does not match the queue fact");
+
+                    dynamic dDeviceInfo = ExpectedDeviceFact_505013(dFact.DeviceInteractionKey, queueFact);
                     dDeviceInfo.OtherPartyDN = "3004";
 
                     AssertMock(dif, dDeviceInfo, $"{methodName} {dFact.DeviceID}");
@@ -206,7 +242,9 @@
             }
             // Merged device facts are checked against the same values as the device facts. The
             // exceptions are `OtherPartyDN`, which is not set here, and the "MergedDeviceFacts"
-            // category passed to `AssertFacts`.
+            // category passed to `AssertFacts`. The facts are counted, because an empty
+            // collection would otherwise skip every check in the loop.
+            int mergedCount = 0;
             foreach (var fact in stats.MergedDeviceFacts)
             {
 
@@ -218,28 +256,22 @@
                 Assert.IsTrue(fact.InteractionKey != Guid.Empty, $"{methodName} dFact.InteractionKey != Guid.Empty");
                 Assert.IsTrue(fact.QueueInteractionKey != Guid.Empty, $"{methodName} dFact.QueueInteractionKey != Guid.Empty");
 
-                dynamic dDeviceInfo = new ExpandoObject();
-                dDeviceInfo.DeviceInteractionKey = fact.DeviceInteractionKey;
-                dDeviceInfo.QueueInteractionKey = fact.QueueInteractionKey;
-                dDeviceInfo.InteractionKey = fact.InteractionKey;
-                dDeviceInfo.DeviceID = "65343";
-                dDeviceInfo.NodeID = "1";
-                dDeviceInfo.GlobalCallID = "ALu4Cbt";
-                dDeviceInfo.DateKey = 20200525;
-                dDeviceInfo.TimeKey = 142656;
-
-                dDeviceInfo.ACDCount = 1; 
-                dDeviceInfo.ACDDuration = 973;
-                dDeviceInfo.ACDRingingTime = 7;   
-                
-                dDeviceInfo.CompleteTimeStamp = "20200525 144316";
+                // Merging must keep the links to the queue fact and to the interaction.
+                Assert.AreEqual(queueFact.QueueInteractionKey, fact.QueueInteractionKey, $"{methodName} merged fact.QueueInteractionKey does not match the queue fact");
+                Assert.AreEqual(queueFact.InteractionKey, fact.InteractionKey, $"{methodName} merged fact.InteractionKey does not match the queue fact");
+
+                dynamic dDeviceInfo = ExpectedDeviceFact_505013(fact.DeviceInteractionKey, queueFact);
 
                 AssertMock(dif, dDeviceInfo, $"{methodName} {fact.DeviceID}");
                 // The device ID in the message tells apart failures from different merged facts
                 // when more than one is present.
                 AssertFacts(dif, dDeviceInfo, "MergedDeviceFacts", $"{methodName} {fact.DeviceID}");
 
+                mergedCount++;
             }
+
+            // One agent device handled the chat, so merging must give exactly one fact.
+            Assert.AreEqual(1, mergedCount, $"{methodName} MergedDeviceFacts count Expected 1 was {mergedCount}");
             
         }
 
